The release protocol can verify a signed manifest and map each listed file to a safe path under the installation, but it cannot say which of those files actually need replacing. A caller has to hash every target by hand or download everything, even when most files are already current. This check is also repeated in other code. What is wanted is a way to ask, for a manifest and an install root, which files are missing or differ from what the manifest declares, and how many bytes fetching those will cost.

Today the protocol class checks manifests and maps target paths for an update, but it does not compare against what is installed. Verify and Validate decide whether a manifest is trustworthy and well formed. Target turns a relative owned path into a full path under the root and refuses reparse points along the way. HashFile and Hash give the uppercase hex SHA-256. One missing piece is asking which files on disk already match. An updater built on this can only download every listed file, or rebuild the comparison itself. The bootstrap code already does the latter inline: it checks that the file exists, that the FileInfo length equals file.length, and that HashFile matches file.sha256 ignoring case.

I want three small public or internal members next to the code they depend on. The first is a per-file test, Matches, placed beside HashFile. It takes the full path and the CoreFile. It returns false when no file exists there or when the length differs, and otherwise compares HashFile against sha256 with OrdinalIgnoreCase. The comparison ignores case because the manifest accepts the hash in either case. Checking length first means a file of the wrong size is never read in full. FileInfo.Exists is false for a directory, so a directory sitting where a file should be counts as pending rather than throwing from File.OpenRead.

The second is PendingFiles, placed just after Target. It validates the manifest with the "0.0.0" floor, so no release counts as older and the check covers only shape. It then runs each file through Target and Matches and collects the ones that fail, in manifest order. Going through Target rather than a plain Path.Combine matters. Every read then happens only after the path has passed the ownership, containment and reparse-point checks. A bad root or a bad path throws InvalidDataException exactly as Target already does, instead of quietly showing up as pending. I considered returning paths instead of CoreFile objects. The caller needs the url, length and hash to fetch and re-verify each file, so returning the manifest's own CoreFile instances is the simpler contract.

The third is DownloadBytes, which sums the declared lengths of a file list so progress and disk-space messages have a number to show. It sits right after Validate and uses the same limits and the same messages. A null list gives "Invalid file count.". A null entry or a length outside 1..MaxFileBytes gives "Invalid release file length.". A total above MaxTotalBytes gives the same length message. For a list that came from PendingFiles none of these can fire, because the files come from a manifest that already passed Validate. The guards are only there for lists built by hand.

Nothing that exists changes. Verify, Validate, Target and HashFile keep their signatures, results and exception texts. Every current caller compiles as before because no member is renamed and no overload is added that could capture an existing call. The stored formats and the manifest format are untouched. This only reads what the manifest already declares.

Two examples. Take a manifest listing VERSION with length 6 and the hash of "1.2.3\n", plus Web/app.js with length 1000. On a root where VERSION holds exactly those six bytes and Web/app.js is absent, PendingFiles returns only the Web/app.js entry and DownloadBytes of that list is 1000. Before this, the same question had no answer in the class, and a caller downloading everything would fetch 1006 bytes. If the installed VERSION has only 5 bytes, it is pending too, with no hashing, and the download total becomes 1006.

A clean result does not replace verification at apply time. A file that matched during planning could be changed before the update runs. Callers must still hash the downloaded bytes and the final targets as they do now, so a race here costs at most an extra or skipped download, never a trusted bad file.

Tests should pin down several things. A fully matching tree gives an empty list. A missing file, a wrong-length file and a same-length file with a different hash each come back, in manifest order. An uppercase and a lowercase sha256 both match the same content. A directory at a target path counts as pending. A relative root still throws InvalidDataException from Target. DownloadBytes gives 0 for an empty list and rejects a null entry or a zero length.

@@ -104,6 +104,19 @@
                 ValidateUrl(file.url, manifest.version);
             }
         }
+        /// <summary>
+        /// Sums the declared lengths of a file list, for example the files an update still has to
+        /// fetch, so callers can report the download size. Uses the same per-file and total limits
+        /// as Validate.
+        /// </summary>
+        public static long DownloadBytes(IEnumerable<CoreFile> files)
+        {
+            if (files == null) throw new InvalidDataException("Invalid file count.");
+            long total = 0;
+            foreach (var file in files)
+                if (file == null || file.length <= 0 || file.length > MaxFileBytes || (total += file.length) > MaxTotalBytes) throw new InvalidDataException("Invalid release file length.");
+            return total;
+        }
         internal static void ValidateUrl(string value, string version)
         {
             // For version 1.2.3 the URL must be ReleaseBase followed by "v1.2.3/" and then one
@@ -134,10 +147,32 @@
                 catch (FileNotFoundException) { } catch (DirectoryNotFoundException) { }
             return full;
         }
+        /// <summary>
+        /// Returns, in manifest order, the files whose installed copy under root is missing or
+        /// differs in length or SHA-256. An empty list means the installation already matches.
+        /// </summary>
+        public static List<CoreFile> PendingFiles(CoreManifest manifest, string root)
+        {
+            // The "0.0.0" floor checks shape only; no release counts as older here.
+            Validate(manifest, "0.0.0"); var pending = new List<CoreFile>();
+            // Target applies the ownership, containment and reparse-point checks before any read.
+            foreach (var file in manifest.files) if (!Matches(Target(root, file.path), file)) pending.Add(file);
+            return pending;
+        }
         public static string Hash(byte[] data) { using (var sha = SHA256.Create()) return Hex(sha.ComputeHash(data)); }
         public static string HashFile(string path)
         {
             using (var file = File.OpenRead(path)) using (var sha = SHA256.Create()) return Hex(sha.ComputeHash(file));
+        }
+        /// <summary>
+        /// True when path is an existing file with the expected length and SHA-256. The length is
+        /// compared first, so a file of the wrong size is never hashed.
+        /// </summary>
+        internal static bool Matches(string path, CoreFile file)
+        {
+            if (file == null) throw new InvalidDataException("Missing file metadata.");
+            var info = new FileInfo(path); if (!info.Exists || info.Length != file.length) return false;
+            return string.Equals(HashFile(path), file.sha256, StringComparison.OrdinalIgnoreCase);
         }
         static string Hex(byte[] bytes) { return BitConverter.ToString(bytes).Replace("-", ""); }
         static Dictionary<string,object> Object(object value,params string[] names)
